A LUN can be read as its four 16-bit levels, but it cannot be built from them or shown in that shape. To create one from its levels today, a caller has to shift and OR the bits by hand, and the only text available is the raw number in decimal or hex. I want to construct a LUN straight from its four levels, format it as those four levels with Level1 first (for example 0x0004000300020001 as 0001-0002-0003-0004), and parse that text back into the same LUN. Existing formats and conversions must behave exactly as they do now.

The struct keeps one ulong, mLun. Level1 through Level4 read it back as four 16-bit fields, with Level1 taken from the lowest bits. That path only runs one way. The struct has a single constructor, which takes a ulong, and the implicit conversions come from ulong and int. So a caller who thinks in levels has to do the packing in their own code, and getting the order or a shift count wrong passes silently. The tests already check that new LUN(0x0004000300020001) reads back Level1 as 1 and Level4 as 4. A constructor taking the four levels would make that relation part of the type instead of something each caller works out.

Text has the same gap. ToString(format, formatProvider) hands the format straight to mLun.ToString, so a caller can get decimal, or hex with "x" as the tests do with "ff" for 255, but never the levels. A LUN like 0x0004000300020001 prints as 1125912791875585 in decimal and as 4000300020001 in hex. In neither form can you easily read which level holds what.

I am adding a second constructor, LUN(ushort level1, ushort level2, ushort level3, ushort level4). It puts level4 at bit 48, level3 at 32, level2 at 16 and level1 at 0. I write those shifts as multiples of a new private constant LEVEL_BITS = 16, next to FIVE_BYTES, so the field width is stated once. The parameters are ushort, so no level can spill into its neighbour and the constructor needs no range check. new LUN(1, 2, 3, 4) gives exactly 0x0004000300020001, so it is == to, and CompareTo 0 with, the LUN built from that ulong. A plain tuple-style factory would also work. A constructor fits better, though, because the struct already builds through constructors and the static fields like MaxLun use them.

For text I am adding a format specifier rather than a separate method. The struct already implements IFormattable, so the levels form then works anywhere a format string reaches it: string interpolation with ":L", String.Format, and the existing ToString("x", null) pattern. "L" gives uppercase hex levels and "l" gives lowercase. Each level is written with four digits so the fields line up, joined with '-', Level1 first. That matches the order the struct's own accessors and the new constructor use. I thought about writing Level4 first, as CompareTo ranks it. But the struct and its comment both name the quadruple by Level1 up, and a constructor whose argument order matches the printed order is harder to misuse.

Only "L" and "l" exactly get caught. Anything else, null included, still goes to mLun.ToString(format, formatProvider). So the parameterless ToString still gives decimal, "x" still gives "ff" for 255, and "X16" and friends are untouched. "L" is not a standard numeric format letter for ulong, so today it most likely throws a FormatException. Giving it a meaning therefore breaks no caller that works now. I am updating the comment in ToString(format, formatProvider) to say which formats are caught and that everything else is forwarded as before.

In the levels form each level is formatted with CultureInfo.InvariantCulture, and the caller's formatProvider is ignored there. Hex digits do not vary by culture, and the text is meant to be parsed back, so a fixed culture is the safer choice. That needs System.Globalization, so I am adding it to the usings. The "X4" / "x4" choice lives in a small private helper, FormatLevels, so ToString stays short.

Some worked values. For 0x0004000300020001, ToString("L", null) now gives "0001-0002-0003-0004", where today it most likely throws. Invalid, being UInt64.MaxValue, gives "FFFF-FFFF-FFFF-FFFF". MaxLun, 0xFE, gives "00FE-0000-0000-0000". MaxVvolLun, 0xFFFFFFFFFF, gives "FFFF-FFFF-00FF-0000": forty bits fill Level1 and Level2 fully and the low byte of Level3. With "l", the same MaxLun comes out "00fe-0000-0000-0000".

To make the text round-trip I am adding a static ParseLevels(string). It needs a name because callers have to invoke it directly. It splits on '-' and demands exactly four parts. Each part is read with ushort.Parse using NumberStyles.HexNumber and the invariant culture, and the four values go through the new constructor. HexNumber allows leading and trailing white space and takes upper or lower case digits. So it reads both "L" and "l" output and tolerates "1 - 2 - 3 - 4" style spacing. Short fields like "1-2-3-4" are fine too and give the same LUN as new LUN(1, 2, 3, 4).

The error cases follow the framework's own conventions and do not invent new ones. A null string raises ArgumentNullException. A count of parts other than four raises FormatException with a short message. An empty or non-hex field raises FormatException from ushort.Parse. A field over FFFF, such as "10000", raises OverflowException, since ushort.Parse range-checks. I considered a non-throwing variant, but that is a separate convenience, and nothing in this struct does try-style parsing today.

Nothing about serialization changes. Quad is still the only DataMember, the new constructor just sets mLun, and the new constant is private and not a field of the instance, so the stored form is identical. Equality, hashing, ordering and the implicit conversions all still work on mLun alone. So the file header's remark that conversions, equality, hashing, ordering and text all work on the one stored ulong stays true: the levels text is derived from that same value.

Other parts of the program probably need no change. One common type also has a public uint field named LUN, but that is a field name on another type, not this struct, and nothing I add collides with it. The existing test lines keep their results. new LUN(0x0004000300020001) still takes the ulong constructor, because a long literal cannot bind to four ushorts. ((LUN)255).ToString("x", null) still returns "ff", since "x" is not caught.

Tests should pin down several things. new LUN(1, 2, 3, 4) == new LUN(0x0004000300020001). ToString("L", null) on that value is "0001-0002-0003-0004", and "l" on MaxLun is "00fe-0000-0000-0000". ParseLevels of each of those strings gives back the original LUN, and so does ParseLevels of Invalid.ToString("L", null). ParseLevels throws FormatException for "1-2-3" and "1-2-3-4-5", and OverflowException for "10000-0-0-0". One more check should confirm that "x" and the parameterless ToString are unchanged, so the forwarding path is covered alongside the new one.

@@ -5,6 +5,7 @@
  * LUNs with the same bits are interchangeable.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvveVex.Executive.Scsi
@@ -21,6 +22,11 @@
         /// </summary>
         private const ulong FIVE_BYTES = 0xFFFFFFFFFF;
 
+        /// <summary>
+        /// Width in bits of each of the four addressing levels.
+        /// </summary>
+        private const int LEVEL_BITS = 16;
+
         static public LUN Invalid = new LUN( UInt64.MaxValue );
 
         static public LUN InvalidSubLun = new LUN( 0 );
@@ -36,6 +42,18 @@
         public LUN( ulong lun )
         {
             mLun = lun;
+        }
+
+        /// <summary>
+        /// Builds a LUN from its four 16-bit levels, Level1 landing in the lowest bits, so that
+        /// new LUN( 1, 2, 3, 4 ) equals new LUN( 0x0004000300020001 ).
+        /// </summary>
+        public LUN( ushort level1, ushort level2, ushort level3, ushort level4 )
+        {
+            mLun = ((ulong)level4 << (3 * LEVEL_BITS))
+                 | ((ulong)level3 << (2 * LEVEL_BITS))
+                 | ((ulong)level2 << LEVEL_BITS)
+                 | level1;
         }
 
         /// <summary>
@@ -87,6 +105,32 @@
             return new LUN( (ulong)l );
         }
 
+        /// <summary>
+        /// Reads the level form written by the "L" or "l" format: four hexadecimal levels
+        /// separated by '-', Level1 first, such as "0001-0002-0003-0004".
+        /// </summary>
+        public static LUN ParseLevels( string text )
+        {
+            if( text == null )
+            {
+                throw new ArgumentNullException( "text" );
+            }
+
+            string[] parts = text.Split( '-' );
+            if( parts.Length != 4 )
+            {
+                throw new FormatException( "A LUN in level form has four levels separated by '-'." );
+            }
+
+            ushort[] levels = new ushort[4];
+            for( int i = 0; i < levels.Length; i++ )
+            {
+                levels[i] = ushort.Parse( parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+            }
+
+            return new LUN( levels[0], levels[1], levels[2], levels[3] );
+        }
+
         public override string ToString()
         {
             return this.ToString( null, null );
@@ -121,9 +165,23 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // A null format gives the decimal text of the raw value, as the parameterless ToString
-            // does.
+            // "L" or "l" gives the four levels in hexadecimal, Level1 first; any other format,
+            // including null, goes to the raw value, so a null format gives the decimal text as
+            // the parameterless ToString does.
+            if( format == "L" || format == "l" )
+            {
+                return FormatLevels( format == "L" ? "X4" : "x4" );
+            }
             return mLun.ToString(format, formatProvider);
+        }
+
+        private string FormatLevels( string levelFormat )
+        {
+            return string.Join( "-",
+                Level1.ToString( levelFormat, CultureInfo.InvariantCulture ),
+                Level2.ToString( levelFormat, CultureInfo.InvariantCulture ),
+                Level3.ToString( levelFormat, CultureInfo.InvariantCulture ),
+                Level4.ToString( levelFormat, CultureInfo.InvariantCulture ) );
         }
 
         public int CompareTo(LUN other)
